The column-explicit sync in ReplaceTable looks up the target's column metadata twice per table, although the UPDATE that closes rows uses none of it. On frequent syncs that is a wasted query every time. Each such sync should need one metadata lookup and no repeated per-column work. The SQL text must stay identical, the UPDATE must still run before the INSERT, and a failed lookup must still leave the target untouched.

When options.e and options.o both hold, ReplaceTable calls BuildSyncQuery once with insert false and once with insert true. BuildSyncQuery begins with GetColumns on the target before it looks at the insert flag, so both calls pay for the metadata query. Only the insert branch reads the columns array. The comment above the lookup already admits that the update form builds nothing from it. This path runs for every table synced in this mode, so the first lookup is pure latency in front of the UPDATE.

The direct cure is to fetch the columns inside the insert branch. Doing only that has a catch, though. Today a lookup that throws does so while the UPDATE text is being built, before anything is written. With the lookup moved and the calls still alternating between build and run, the UPDATE would close the active rows first, and the lookup could then fail with nothing inserted to replace them. So I have ReplaceTable build both texts up front and then run them in the same order, UPDATE first. The single lookup then still comes ahead of any write. Passing a columns array into BuildSyncQuery would also save the query, but it changes the signature of a protected internal method that subclasses may probably rely on, for no extra gain.

The insert branch also walks the columns twice, once for the INSERT list and once for the SELECT list, and calls Ou on the same name each time. One pass can quote the name once and write it to both lists, with the SELECT list gathered in a second SqlStringBuilder and appended after " SELECT ". This saving is small beside the query, but it grows with table width and belongs to the same statement building.

Take a target with columns Id and Name. At present one sync makes two GetColumns calls and four Ou calls for the two column lists; afterwards it makes one and two. The INSERT list is still both quoted names separated by ", " and closed by ")", and the SELECT list is still the same names, each prefixed with [A]. and separated by ", ". With 200 columns, the Ou calls for those lists drop from 400 to 200. If the lookup returns an empty array, both loops write nothing today, and the single loop writes nothing either, so even that malformed text is unchanged.

One difference is observable: the insert text is now built before the UPDATE executes, so any failure in building it surfaces before the target is modified rather than after. I see that as an improvement, since it leaves no half-finished sync behind. A test should pin one metadata lookup per column-explicit sync, exact equality of both SQL texts for single-column and multi-column tables, UPDATE executed before INSERT, and no statement executed at all when the lookup throws.

@@ -610,10 +610,12 @@
             // by the UPDATE as well.
             if (options.e && options.o)
             {
+                // Both statements are built before either one runs, so a failed column lookup for
+                // the INSERT stops the sync before the UPDATE has closed any rows.
                 text3 = this.BuildSyncQuery(sqlTable, sqlTable2, keyColumns, false);
+                string insertText = this.BuildSyncQuery(sqlTable, sqlTable2, keyColumns, true);
                 this.m(new SQLQuery(new SqlParser(text3), 1), null, 0);
-                text3 = this.BuildSyncQuery(sqlTable, sqlTable2, keyColumns, true);
-                this.m(new SQLQuery(new SqlParser(text3), 1), null, 0);
+                this.m(new SQLQuery(new SqlParser(insertText), 1), null, 0);
                 return;
             }
             if (options.N(4))
@@ -675,40 +677,36 @@
         /// </summary>
         protected internal string BuildSyncQuery(SqlTable targetTable, SqlTable sourceTable, string[] keyColumns, bool insert)
         {
-            // The target's column names drive both the INSERT list and the SELECT list, so the
-            // source must have columns with the same names. ReplaceTable calls this method twice,
-            // so the metadata is queried twice, and the update form builds nothing from it.
-            ColumnInfo[] columns = this.GetColumns(targetTable.GetCatalog(), targetTable.GetSchema(), targetTable.GetName(), null);
             string text = this.bD(ChangeCaptureAccess.vd(targetTable, this.aof));
             string text2 = this.bD(ChangeCaptureAccess.vd(sourceTable, this.aof));
             SqlStringBuilder builder = new SqlStringBuilder();
             if (insert)
             {
+                // The target's column names drive both the INSERT list and the SELECT list, so the
+                // source must have columns with the same names. The metadata is queried only here,
+                // because the update form needs no column list.
+                ColumnInfo[] columns = this.GetColumns(targetTable.GetCatalog(), targetTable.GetSchema(), targetTable.GetName(), null);
+                // Filled in the same pass as the INSERT list, so each name is quoted only once.
+                SqlStringBuilder selectList = new SqlStringBuilder();
                 builder.OGI("INSERT INTO " + text + " (");
                 // Separators go between names, and the closing parenthesis is written only after
                 // the last name.
                 for (int k = 0; k < columns.Length; k++)
                 {
-                    builder.OGI(this.Ou(columns[k].GetColumnName()));
+                    string columnName = this.Ou(columns[k].GetColumnName());
+                    builder.OGI(columnName);
+                    selectList.OGI("[A].").OGI(columnName);
                     if (k != columns.Length - 1)
                     {
                         builder.OGI(", ");
+                        selectList.OGI(", ");
                     }
                     else
                     {
                         builder.OGI(")");
                     }
                 }
-                builder.OGI(" SELECT ");
-                for (int l = 0; l < columns.Length; l++)
-                {
-                    builder.OGI("[A].");
-                    builder.OGI(this.Ou(columns[l].GetColumnName()));
-                    if (l != columns.Length - 1)
-                    {
-                        builder.OGI(", ");
-                    }
-                }
+                builder.OGI(" SELECT ").OGI(selectList.ToString());
                 // [A] is the source rows. [B] is a per-key aggregate of the same source table that
                 // exposes the latest _cdatasync_start as [T].
                 builder.OGI(" FROM ").OGI(text2).OGI(" AS [A] ");
